The hint dialog can only be dismissed with its on-screen close button. On Android, players expect the device back key to close an open dialog, but pressing it while the hint is showing does nothing. The back key should close the hint exactly as the close button does, including restoring the ads and the Failed panel's icon ad when the hint was opened over the Failed screen. It must not fire while the hint video is playing. The behaviour should be on by default and switchable off per scene in the inspector.

Today the dialog closes only through `OnClose()`, which is presumably wired to the close button. It plays the cancel sound, hides the children and the three steps, and clears `GameManager.IsGUI`. It then picks an ad layout depending on whether `Failed` is active. Nothing in the class reads input, and `Update` only calls `_Exec()`. So a hardware back press while the hint is up has no effect on the dialog. The input stays blocked because `IsGUI` is still true, and the player has to find the button.

The fix is to watch for the back key in `Update` and call `OnClose()` when it is pressed. In Unity the Android back key arrives as `KeyCode.Escape`, and `UnityEngine` is already imported, so `Input.GetKeyDown(KeyCode.Escape)` needs nothing new. Routing through the existing `OnClose()` matters more than the key check itself. The Failed-versus-pause branch, with `ShowAdGenRect`, `ChangePosAdGenRect(405)` and the `IconAd` re-enable, is the part most likely to go wrong if it is copied. Calling the same method keeps both close paths identical.

The class needs to know when the dialog is actually open, and `_Exec` cannot tell me that. After `ExecStart` or `ExecViewHint` it drops back to `ExecWait`, which is also the idle state when nothing is shown. I could test `Step1.activeSelf` or `Step3.activeSelf`, but a step is off between `OnHint` and the next frame's `ExecStart`, and off again after `OnComplete` until `ExecViewHint` runs. A private `_IsOpen` flag is simpler. It is set in `OnHint` right after `IsGUI` becomes true, past the early return for GUI-blocked and bonus stages, and cleared in `OnClose()`. Checking `GameManager.IsGUI` instead would react to other dialogs that also set it.

The second condition is the video. `OnWatch` hands control to `VideoManager.Play`, and while the video runs the back key most likely belongs to the player or ad layer. It may arrive as a cancel through `OnCancel`. Closing the hint underneath would leave `OnComplete` to run against a closed dialog. It would set `_Exec = ExecViewHint` and turn `Step3` on with the children hidden, while `IsGUI` is already false. So a `_IsWatching` flag is set in `OnWatch` before `Play`, and cleared in `OnComplete` and in `OnCancel`. After a cancel the dialog stays on Step1, as the existing comment there says, and the back key works again. `OnClose()` also clears `_IsWatching`, so a video that never calls back cannot leave the flag stuck once the button has been used.

The option is a public `CloseWithBackKey` field defaulting to true. A scene can switch it off if something else in that scene owns the back key. I keep the check in a small `IsBackKeyClose` helper. It runs after `_Exec()`, so an `ExecStart` queued this frame has already shown the children before a close hides them again. Nothing is left half open.

For a worked case, take the hint opened from the Failed screen. `OnHint` sets `IsGUI` true, turns `Bg` off because `Failed.activeSelf` is true, and hides `IconAd`. Pressing back now does nothing, and the dialog and hidden icon ad stay as they are. With the new lines, `_IsOpen` is true and `_IsWatching` is false, so `OnClose()` runs. It hides the children and steps, sets `IsGUI` false, calls `ShowAdGenRect` and `ChangePosAdGenRect(405)`, and shows `IconAd` again, the same result as tapping close. In the second case the player presses Watch, so `_IsWatching` is true, and presses back mid-video. The hint stays open. When `OnComplete` arrives, `_IsWatching` drops to false and `ExecViewHint` shows Step3. A back press after that closes the dialog through the pause branch and hides the ad rect.

One interaction needs checking. `GameManager` probably has its own back or pause handling. `GetKeyDown` stays true for the whole frame, and `OnClose()` clears `IsGUI`. If that handler runs later in the same frame and only tests `IsGUI`, it could open the pause menu right after the hint closes. I cannot settle script order from this class, so that interaction should be verified in the scene. If it bites, the flag can be turned off there.

Nothing that callers use changes. `OnHint`, `OnStart`, `AnswerTex` and `Bg` keep their signatures and meaning, and the existing tests' expectations about `Bg`, `IconAd` and the image size remain valid. The parameterless `OnClose()` still resolves separately from the `OnClose(string)` logging overload, since `Update` calls it with no argument. The save format is untouched because `IsHint` is written exactly as before.

Tests should cover four cases. The first is that a back press with the dialog open from the Failed screen leaves `Failed/IconAd` active and `Bg` inactive, and clears `IsGUI`. The second is that a back press between `OnWatch` and the completion callback leaves the dialog open. The third is that a back press after `OnCancel` closes it. The fourth is that with `CloseWithBackKey` false, nothing happens. Since the input is read through `Input`, the tests may need to drive `OnClose()` through whatever key simulation the harness offers.

@@ -24,6 +24,11 @@
 	public Text MovieText;
 	public GameObject Bg;
 	public GameObject Failed;
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) closes the hint dialog the same way
+	/// as the close button.
+	/// </summary>
+	public bool CloseWithBackKey = true;
 
 	private RenderTexture _RenderTex;
 	/// <summary>
@@ -34,6 +39,14 @@
 	private bool _IsLoadVideo;
 	private bool _IsFailedVideo;
 	private float _Timer;
+	/// <summary>
+	/// True from OnHint until OnClose, while the dialog is on screen.
+	/// </summary>
+	private bool _IsOpen;
+	/// <summary>
+	/// True while the video started by OnWatch is playing, so the back key is left to the video.
+	/// </summary>
+	private bool _IsWatching;
 
 	private void Start()
 	{
@@ -43,6 +56,19 @@
 	private void Update() 
 	{
 		_Exec();
+
+		// 戻るキーでヒントを閉じる
+		if (IsBackKeyClose()) {
+			OnClose();
+		}
+	}
+
+	private bool IsBackKeyClose()
+	{
+		if (!CloseWithBackKey || !_IsOpen || _IsWatching) {
+			return false;
+		}
+		return Input.GetKeyDown(KeyCode.Escape);
 	}
 
 	public void OnDestroy()
@@ -138,6 +164,8 @@
 		Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Decide);
 		_Exec = ExecStart;
 		Singleton<GameManager>.Instance.IsGUI = true;
+		_IsOpen = true;
+		_IsWatching = false;
 
 		// The backdrop is shown only when the hint is not opened over the Failed panel.
 		Bg.SetActive(!Failed.activeSelf);
@@ -155,6 +183,8 @@
 	{
 		Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Cancel);
 		EnableChild(false);
+		_IsOpen = false;
+		_IsWatching = false;
 		Step1.SetActive(false);
 		Step2.SetActive(false);
 		Step3.SetActive(false);
@@ -180,6 +210,8 @@
 
 		// The hint is unlocked in the completion callback, not here. OnComplete sets the stage's
 		// IsHint and saves, so later openings skip straight to ExecViewHint.
+		// The back key is ignored until OnComplete or OnCancel reports the end of the video.
+		_IsWatching = true;
 		Singleton<VideoManager>.Instance.Play(() => OnComplete());
 	}
 
@@ -280,10 +312,15 @@
 
 		Advertising.HideAdGenRect();
 
+		_IsWatching = false;
+
 		Debug.Log("Video : OnComplete");
 	}
 	public void OnCancel(string spot)
 	{
+		// The video is over, so the back key may close the dialog again.
+		_IsWatching = false;
+
 		// This calls the one-argument OnClose overload, which only logs, so the dialog itself
 		// stays open.
 		OnClose(string.Empty);
